The tomahawk's flight and landing code says the same things several times over. The flight keeps its start and target in both private fields and locals, and flattens positions to horizontal coordinates by hand in several places. The horizontal and vertical clip choices are near-identical branches, and the landing decision reaches the same landing call from two nested branches. This makes the arc and the water rule hard to read and easy to change in one spot only. Simplify it so each fact is stated once, with the flight path, timing, clips, splash conditions and public members unchanged.

The trouble here is repetition rather than a wrong result. MoveToPosition receives target_position as a parameter and reads initial_position from the transform, then copies the same two values into the private fields targetPosition and startPosition. From there on it mixes them: the interpolation starts from initial_position but ends at targetPosition, while the horizontal vectors come from startPosition and targetPosition. A reader has to confirm that these are two names for one pair of values before trusting any of the arithmetic.

The time field has the same character. It is set to 0 when the flight begins and advanced by Time.deltaTime inside the loop, so it is state of one run of the coroutine. An iterator's locals survive across a yield, so a local does that job just as well and makes the lifetime obvious. All three fields are private, so no other class can name them, and Unity does not serialize plain private fields, so prefabs hold nothing under those names. The public fields around them stay exactly as they are, since the inspector and other scripts probably set them.

The distance setup computes the same Vector2.Distance twice in a row, once for current_distance and once for total_h_distance, with nothing moving in between. I can measure once and assign the second from the first. The flattening of a Vector3 to its x and z is also spelled out three times, so a small private helper that takes two positions and returns their horizontal distance removes both the hand-built vectors and the chance of pairing the wrong components.

The loop needs the most care, because its order of statements matters. The horizontal distance used for the height is measured from a position stored on the previous pass, and only afterwards is the stored position refreshed, before the yield. The height therefore trails the actual flight a little. It is tempting to measure straight from the transform at the moment the height is needed, and that would read better, but it would alter the arc and could alter the frame on which the loop finishes. This is a tidy-up, so I keep the lag and put a comment on it.

To keep it, I hold a previous_position that begins at initial_position. Each pass first measures the horizontal distance from it, then sets it to transform.position, and then takes the full 3D distance from that fresh value. The old lines read the transform for the 3D distance and again for the horizontal copy with no yield between, so reading it once gives the same numbers. The exit test still uses a distance taken before the latest move, exactly as today.

A concrete flight shows this. Going from (2, 0, 3) to (6, 0, 3), the total horizontal distance is 4 both before and after. On the first two passes the stored position is still the start, so the ratio is 1 and the height is the sine of pi times 3, practically 0, under either form. When the stored position is at a horizontal distance of 1 from the target, the ratio is a quarter, and the height comes to about 2.12 in both. If start and target coincide horizontally, the initial distance is 0, the loop is skipped, and the division by the total never happens, which also holds either way.

The interpolated position is currently written to the transform, read back, given its height, and written again. I build it in temp_position directly and let the existing final assignment store it once. Nothing yields between the two writes, so the flat position is never rendered. Under a parent transform, the round trip through local space could differ in the last bits of a float, which is far below the .01 the loop works with.

In AnimateTomahawk the two switch branches differ only in the clip suffix and in which component of direction feeds Mathf.Sign. I reduce that to one boolean, true when x is -1 or 1, and choose both from it. I compare against exactly those two values instead of testing for a nonzero x, because the switch sends any other x to the vertical clip and a looser test would quietly move a value such as 2 across. For a direction of (0, -1) with the name "Tomahawk", both forms play "TomahawkVertical" at speed -1; for (1, 1) both play "TomahawkHorizontal" at speed 1. Play is still called before Speed is set.

The landing decision is where the nesting hurts most. Land is called from two places, and the one case that splashes sits in the else of an inner condition phrased in negatives. What the code really asks is one question: is this tile water whose opposite neighbours match on both axes? I move that question into a private predicate and leave MoveToPosition with a plain choice between Splash and Land.

The predicate returns false for any tile that is not water before it asks for a neighbourhood, so a dry tile causes no extra lookup, just as now. For water, today's condition lands when either pair differs; its negation is that both pairs are equal, which is what the predicate returns. With water at all four neighbours both forms splash. With [1, 2] dry and [1, 0] water, both land. Matching dry tiles on opposite sides still count as equal and still splash, since only equality within each pair is examined. The floor grid is fetched once instead of twice there, and I use var for it because its type is not named in these lines.

The coordinates passed in are still target_position.x and target_position.z cast to int, the same values that target_h_position carried as x and y. Truncation rather than rounding therefore remains, and the comment about it stays beside the casts. Tile is still assigned before the decision, and the closing yield is left alone so the coroutine lasts as long as it does today.

If this gets tests, they should pin three things: the clip name and speed for directions such as (1, 0), (-1, 0), (0, 1) and (0, -1); the height sequence over a few fixed time steps, including the lag on the early passes; and the landing outcome for dry floor, water with matching pairs, and water with a mismatch on each axis separately. Those are the spots where a simplification like this could slip without the compiler noticing.

@@ -13,9 +13,6 @@
 {
 	public float speed;
     public int damagePerHit;
-	private Vector3 startPosition;
-	private Vector3 targetPosition;
-	private float time;
 	public Point direction;
     [HideInInspector]
     public Point tile;
@@ -35,72 +32,49 @@
 
         // An x of -1 or 1 uses the horizontal clip, and any other x the vertical clip. The speed
         // sign follows the direction component, so (0, -1) plays the vertical clip at speed -1.
-        switch (direction.x)
-        {
-            case -1:
-            case 1:
-                animator_controller.Play(animation_name + "Horizontal", 0, float.NegativeInfinity);
-                animator_controller.Speed = Mathf.Sign(direction.x);
-                break;
-            default:
-                animator_controller.Play(animation_name + "Vertical", 0, float.NegativeInfinity);
-                animator_controller.Speed = Mathf.Sign(direction.y);
-                break;
-        }
+        bool is_horizontal = direction.x == -1 || direction.x == 1;
+        string orientation = is_horizontal ? "Horizontal" : "Vertical";
+        animator_controller.Play(animation_name + orientation, 0, float.NegativeInfinity);
+        animator_controller.Speed = Mathf.Sign(is_horizontal ? direction.x : direction.y);
     }
 
 	private IEnumerator MoveToPosition(Vector3 target_position)
 	{
 		Vector3 initial_position = transform.position;
-		targetPosition = target_position;
-		startPosition = transform.position;
-		time = 0;
+		Vector3 previous_position = initial_position;
+		float time = 0f;
         float height = 3f;
 
-        Vector2 current_h_position = new Vector2(startPosition.x, startPosition.z);
-        Vector2 target_h_position = new Vector2(targetPosition.x, targetPosition.z);
-
-        float current_distance = Vector2.Distance(current_h_position, target_h_position);
+        float current_distance = HorizontalDistance(initial_position, target_position);
 
         // Fixed for the whole flight and used as the denominator of the height curve.
-        float total_h_distance = Vector2.Distance(current_h_position, target_h_position);
+        float total_h_distance = current_distance;
         
 		// The loop ends when the full 3D distance, height included, is within 0.01.
 		while(current_distance > .01f)
 		{
-            float current_h_distance = Vector2.Distance(current_h_position, target_h_position);
-			current_distance = Vector3.Distance(transform.position, targetPosition);
-            current_h_position = new Vector2(transform.position.x, transform.position.z);
+            // Measured before previous_position is refreshed, so the height trails the flight
+            // slightly.
+            float current_h_distance = HorizontalDistance(previous_position, target_position);
+            previous_position = transform.position;
+            current_distance = Vector3.Distance(previous_position, target_position);
             yield return 0;
             time += Time.deltaTime;
             // Slerp clamps t to 1, so the base path reaches the target once speed * time is 1;
             // with speed 2 that is after half a second.
-            transform.position = Vector3.Slerp(initial_position, targetPosition, speed * time);
-            Vector3 temp_position = transform.position;
+            Vector3 temp_position = Vector3.Slerp(initial_position, target_position, speed * time);
             // Height is sin(pi * remaining / total) * 3. It is 0 at both ends and 3 at the
             // midpoint; with a quarter of the distance left it is about 2.12.
             temp_position.y = Mathf.Sin(Mathf.PI * (current_h_distance/total_h_distance)) * height;
             transform.position = temp_position;
 		}
 		// The tile is updated only once the flight is over.
-		Tile = new Point(targetPosition);
+		Tile = new Point(target_position);
 
         // The target coordinates are truncated to ints to index the floor grid.
-        if (LevelManager.Instance.CurrentRoom.FloorGrid.GetTileType((int)target_h_position.x, (int)target_h_position.y) == TileType.FLOOR_TILE_WATER)
+        if (IsOpenWater((int)target_position.x, (int)target_position.z))
         {
-            // A radius-1 neighbourhood gives a 3x3 array with the target at [1,1]. The code
-            // compares the pairs above and below, and left and right.
-            TileType[,] neighborhood = LevelManager.Instance.CurrentRoom.FloorGrid.GetTileNeighborhood((int)target_h_position.x, (int)target_h_position.y, 1);
-            bool has_vertical_transition = neighborhood[1,2] != neighborhood[1, 0];
-            bool has_horizontal_transition = neighborhood[0, 1] != neighborhood[2, 1];
-            if (has_horizontal_transition || has_vertical_transition)
-            {
-                Land();
-            }
-            else
-            {
-                Splash();
-            }
+            Splash();
         }
         else
         {
@@ -108,6 +82,28 @@
         }
         yield return 0;
 	}
+
+    // True for a water tile whose opposite neighbours match on both axes.
+    private bool IsOpenWater(int x, int y)
+    {
+        var floor_grid = LevelManager.Instance.CurrentRoom.FloorGrid;
+        if (floor_grid.GetTileType(x, y) != TileType.FLOOR_TILE_WATER)
+        {
+            return false;
+        }
+
+        // A radius-1 neighbourhood gives a 3x3 array with the target at [1,1]. The code
+        // compares the pairs above and below, and left and right.
+        TileType[,] neighborhood = floor_grid.GetTileNeighborhood(x, y, 1);
+        return neighborhood[1, 2] == neighborhood[1, 0]
+            && neighborhood[0, 1] == neighborhood[2, 1];
+    }
+
+    // Distance on the ground plane; the height (y) of both positions is ignored.
+    private static float HorizontalDistance(Vector3 first, Vector3 second)
+    {
+        return Vector2.Distance(new Vector2(first.x, first.z), new Vector2(second.x, second.z));
+    }
 
     private void Splash()
     {
